In the order confirmation dialog, ticking the "do not confirm again" box takes effect at once, even if the user then cancels the order. Someone who ticks it, spots a wrong price and backs out has switched confirmation off without sending anything, so the next order may go out unasked. The choice should count only when the order is confirmed with OK. Cancel, Escape and the close button must leave the stored setting, the parent's menu item and other widgets untouched. If saving the choice fails, log the failure and still let the confirmed order through.

The dialog asks one question, whether to send this order, and carries a second one in its checkbox, whether to keep asking. At present the two are answered independently. CheckBox_Click writes "0" or "1" under "ShowOrderConfirmWindow" the moment the box is clicked, broadcasts "FlashOrderBox_ChangeShowOrderConfirmWindow", reads the flag back and sets the parent's item_showOrderConfirm. None of that waits for the order's own answer.

The cause is simply where the work sits. The cancel handler, the close button handler and the Escape branch each do nothing but set DialogResult to false, so none of them revisits what the checkbox has already stored. By the time the user cancels, the settings file, the menu item and whoever listens for the widget message have all moved on.

That matters more here than in an ordinary settings form, because the flag governs a safety step. A user who cancels has usually noticed something wrong with the order, which is the worst moment to have quietly disabled the prompt for the next one. The user can turn it back on from the menu, presumably, but only after realising that it changed.

I want the click to record a wish and the confirmation to carry it out. The wish needs three states, so I keep it in a nullable bool: null while the box is untouched, true to keep confirming, false to stop. The null state preserves a property of the present code, which is that confirming an order without touching the box writes nothing and broadcasts nothing. A plain bool would lose that and turn every OK into a settings write.

The alternative is to keep the immediate write and undo it on cancel. That means reading the earlier value, writing it back, sending a second widget message and setting the menu item again, and it still leaves a window in which other widgets act on a choice that is about to be withdrawn. It also fails on any exit that skips the undo. Writing late needs no undo at all, so an exit that does nothing special is automatically the safe one.

Four handlers end the dialog today by assigning DialogResult themselves. I route them all through one private method that takes whether the order was confirmed, stores the pending wish only if it was, and then sets DialogResult. The rule then stands in one place instead of being implied by which handler happens to contain extra code. The remark about ShowDialog and non-modal windows moves there from the Escape branch, since it applies equally to every one of those exits.

The order inside that method is deliberate. The wish is stored before DialogResult is set, so by the time the caller has its result the file, the broadcast and the menu item already agree. If a caller looks at the flag right after the dialog returns, it finds the new value, just as it does now. The window is also still open when it is passed as the sender of the message, as it is at present.

Storing before closing brings one new risk: an exception from the settings write or from the broadcast would now land between the user's OK and the order's result. The dialog would stay open and the order would hang on a preference. I catch it, log it with Func.SystemLogger at ERROR level, and carry on to DialogResult. Confirming the order is what the user asked for, and forgetting a tick only means being asked again next time.

Take a stored flag of "1" and a user who ticks the box and then presses Escape. Under the present lines the click writes "0", the read returns "0", the menu item becomes unchecked, and Escape then sets DialogResult to false, so the order is dropped while the flag remains "0". Under the new lines the click sets the pending value to false and nothing else. Escape passes false to the closing method, the store step is skipped, and the flag is still "1" with the menu item as it was.

Now take the same start with a tick followed by OK. The pending value is false, so "0" is written, the message goes out, the read returns "0" and the parent's item is unchecked before DialogResult becomes true. That is the same end state as today, only reached at OK instead of at the click. If the user ticks and unticks before pressing OK, the pending value ends as true and a single "1" is written, where the present code writes "0" and then "1" and broadcasts twice.

A few details have to stay exact. The present handler treats anything other than a checked box as "keep confirming", including an indeterminate state, so I compare IsChecked with true and negate that. The section, key, file and encoding arguments do not change, and neither does the read default of "1", which keeps confirmation on when the key is missing. The menu item is still driven by the value read back and not by the pending one, so it reflects what the file really holds.

The sync at the end spells out the same comparison with "1" under each parent, in four assignments. Since that block moves into the storing method anyway, I compute the comparison once and assign it to whichever parent applies. The full view still comes before the Lite one, and nothing happens when both are null. The comments that say the checkbox writes the flag become false with this change, so the file header and the handler's summary need new wording.

The visible difference for the rest of the program is timing: the widget message arrives at OK instead of at the click, and never after a cancel. Listeners probably just reread the flag, in which case this is harmless, but that is worth checking. The option sheet and order ticket modules have confirmation windows with a CheckBox_Click of their own. They may well share the habit, but they keep their own settings logic and I leave them alone.

A test should drive the window modally and pin down the pairings: tick then cancel, tick then Escape, and tick then the close button each leave the flag and the menu item unchanged and send no message. Tick then OK stores "0" and sends exactly one message, tick and untick then OK stores "1", and OK alone writes nothing. It should cover both a full and a Lite parent, and one case where the settings write throws, checking that the dialog still returns true.

@@ -2,9 +2,10 @@
  * A confirmation dialog that shows an order's account, contract name, side, open/close, prices and
  * quantity, and returns the user's choice through DialogResult. OK gives true; Cancel, Escape and
  * the template's close button give false. The owner window comes from whichever parent view is
- * non-null, and the full view wins if both are passed. The checkbox writes the
- * "ShowOrderConfirmWindow" flag to the user settings file, broadcasts a widget message, and reads
- * the flag back to sync the parent's menu item.
+ * non-null, and the full view wins if both are passed. The checkbox only records what the user
+ * wants. When the order is confirmed, that choice is written to the user settings file as the
+ * "ShowOrderConfirmWindow" flag, a widget message is broadcast, and the flag is read back to sync
+ * the parent's menu item. Leaving the dialog in any other way discards the choice.
  */
 using Puzzle.Predefine.Domains.Services.Order;
 using I4Framework;
@@ -24,6 +25,12 @@
     {
         private FlashOrderBoxView parent;
         private FlashOrderBoxLite parentLite;
+        /// <summary>
+        /// The last choice made with the checkbox in this dialog: true to keep confirming orders,
+        /// false to stop, null while the box has not been touched. It is stored only when the
+        /// order is confirmed.
+        /// </summary>
+        private bool? pendingShowConfirm = null;
         /// <summary>
         /// account must not be null, because its AccountId is read below. The other display values
         /// arrive already formatted as strings.
@@ -76,9 +83,7 @@
         {
             if(e.Key == Key.Escape)
             {
-                // Setting DialogResult closes the window, but only when it was opened with
-                // ShowDialog; on a non-modal window WPF throws instead.
-                DialogResult = false;
+                CloseWithResult(false);
             }
         }
         private void OrderConfirmWindow_Loaded(object sender, RoutedEventArgs e)
@@ -86,12 +91,36 @@
         }
         private void Btn_cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
         }
 
         private void Btn_ok_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Ends the dialog for every button and for Escape. The checkbox choice is stored only for
+        /// a confirmed order, and before DialogResult is set, so the caller already finds the new
+        /// flag when ShowDialog returns. A failure to store it is logged and does not hold back
+        /// the order.
+        /// </summary>
+        private void CloseWithResult(bool confirmed)
+        {
+            if (confirmed)
+            {
+                try
+                {
+                    StorePendingShowConfirm();
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                }
+            }
+            // Setting DialogResult closes the window, but only when it was opened with
+            // ShowDialog; on a non-modal window WPF throws instead.
+            DialogResult = confirmed;
         }
         
         public override void OnApplyTemplate()
@@ -109,7 +138,7 @@
         }
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
         }
         /// <summary>
         /// DragMove throws InvalidOperationException when the left button is not pressed, so the
@@ -127,45 +156,38 @@
             }
         }
         /// <summary>
-        /// A checked box means "do not confirm again" and stores "0"; unchecked stores "1". This
-        /// path is used even for a Lite parent. The flag is read back with a default of "1", so a
-        /// missing key keeps confirmation on.
+        /// A checked box means "do not confirm again". The click only remembers the choice, so it
+        /// can still be dropped when the order is cancelled; the last click wins.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as CheckBox).IsChecked == true)
+            pendingShowConfirm = (sender as CheckBox).IsChecked != true;
+        }
+        /// <summary>
+        /// Stores "1" to keep confirming and "0" to stop, and does nothing when the checkbox was
+        /// not touched. The same settings file is used even for a Lite parent. The flag is read
+        /// back with a default of "1", so a missing key keeps confirmation on.
+        /// </summary>
+        private void StorePendingShowConfirm()
+        {
+            if (pendingShowConfirm == null)
             {
-                TCoreAPI.Util.WriteString("FlashOrderBox", "ShowOrderConfirmWindow", "0", FlashOrderBoxView.user_setting_file, "utf-8");
+                return;
             }
-            else
-            {
-                TCoreAPI.Util.WriteString("FlashOrderBox", "ShowOrderConfirmWindow", "1", FlashOrderBoxView.user_setting_file, "utf-8");
-            }
+            string flag = pendingShowConfirm == true ? "1" : "0";
+            TCoreAPI.Util.WriteString("FlashOrderBox", "ShowOrderConfirmWindow", flag, FlashOrderBoxView.user_setting_file, "utf-8");
             Func.SendMessage(this, MessageType.WidgetMessage, null, "FlashOrderBox_ChangeShowOrderConfirmWindow");
             var showOrderConfirmWindow = TCoreAPI.Util.ReadString("FlashOrderBox", "ShowOrderConfirmWindow", "1", FlashOrderBoxView.user_setting_file, "utf-8");
+            bool keepConfirming = showOrderConfirmWindow == "1";
             // The full view takes precedence over the Lite parent, in the same order as the owner
             // lookup in the constructor.
             if(parent != null)
             {
-                if (showOrderConfirmWindow == "1")
-                {
-                    parent.item_showOrderConfirm.IsChecked = true;
-                }
-                else
-                {
-                    parent.item_showOrderConfirm.IsChecked = false;
-                }
+                parent.item_showOrderConfirm.IsChecked = keepConfirming;
             }
             else if (parentLite != null)
             {
-                if (showOrderConfirmWindow == "1")
-                {
-                    parentLite.item_showOrderConfirm.IsChecked = true;
-                }
-                else
-                {
-                    parentLite.item_showOrderConfirm.IsChecked = false;
-                }
+                parentLite.item_showOrderConfirm.IsChecked = keepConfirming;
             }
         }
     }
